An admin page that polls the battle feed can only ask for the newest N items, so it receives actions it already has on every poll. It also cannot tell whether it missed some, or whether the feed was cleared. Let a poller get only the actions after the last one it saw, plus enough to notice gaps and discard entries the board no longer keeps. Existing feed reads stay as they are.

Feed(count) takes the lock and returns the newest count items, oldest first. It knows nothing about what the caller already has. A poller that notices a change must therefore ask for a generous count and remove duplicates itself. If more actions arrived than it asked for, the result does not say so. If the feed was cleared, an empty array only shows that nothing is kept now, and once new items arrive even that hint is gone.

I add FeedAfter(lastSeenId) next to Feed, and a small record, RobloxBattleFeedPage, for its answer. The record carries the new items, FirstKeptId and LatestId. A bare list would solve only the duplicates. With the two IDs, a poller drops every entry below FirstKeptId, sees a gap when FirstKeptId is greater than its last seen ID plus one, and uses LatestId as its next cursor. I prefer the range to a boolean for missed items, because a boolean would not tell the page which old entries to remove. Feed keeps its signature and body, so whoever calls it today gets the same result.

The range comes from _feedId and _feed.Count, not from reading an ID off each item. Their difference is the last ID that is no longer kept, and this also works for an empty feed, where there is no first item to inspect. It rests on _feedId rising by one for each stored item, on items leaving only from the front, and on a session reset leaving _feedId alone. I still have to check that against AddLocked and ResetSession. Both values and the copied items are read under the same lock, so they describe one moment.

Suppose _feedId is 42 and the feed holds 30 items, so IDs 13 to 42 are kept. Today a poller that has seen 40 and calls Feed(30) gets all 30 items back. FeedAfter(40) skips 28 and returns items 41 and 42, with FirstKeptId 13 and LatestId 42. FeedAfter(5) returns all 30, and FirstKeptId 13 shows that 6 to 12 are lost. If the feed is then cleared, FeedAfter(42) returns no items and FirstKeptId 43, which tells the page to drop everything it shows.

A cursor above _feedId was not issued by this board instance; it probably dates from before a restart. Returning nothing would leave that page stuck, so it gets the whole feed, and a LatestId below its own cursor tells it to start over. This is not detected if the new IDs have already passed the old cursor. Zero and negative cursors also return everything kept. Tests should pin down the partial read, the gap, a cleared feed, a cursor equal to LatestId and a cursor above it. They should also check that Feed(count) still returns the newest items oldest first.

@@ -142,6 +142,28 @@
             return _feed.Skip(Math.Max(0, _feed.Count - count)).ToArray();
     }
 
+    /// <summary>
+    /// Returns the kept items that came after lastSeenId, oldest first, with the range of IDs the
+    /// feed holds now. Pass 0 to get everything that is kept.
+    /// </summary>
+    public RobloxBattleFeedPage FeedAfter(long lastSeenId)
+    {
+        lock (_gate)
+        {
+            // Every ID belongs to exactly one item and items leave only from the front, so the
+            // feed always holds the last _feed.Count IDs up to _feedId.
+            var droppedId = _feedId - _feed.Count;
+
+            // An ID above the newest one was not issued by this board, so the caller starts over.
+            var startAfter = lastSeenId > _feedId ? droppedId : Math.Max(lastSeenId, droppedId);
+
+            return new RobloxBattleFeedPage(
+                _feed.Skip((int)(startAfter - droppedId)).ToArray(),
+                droppedId + 1,
+                _feedId);
+        }
+    }
+
     public RobloxBattleWinnersCard? LastWinners
     {
         get { lock (_gate) return _lastWinners; }
@@ -237,6 +259,16 @@
     [property: System.Text.Json.Serialization.JsonPropertyName("roblox_name")] string? Name,
     [property: System.Text.Json.Serialization.JsonPropertyName("health")] int? Health);
 
+/// <summary>
+/// The feed items a poller has not seen yet. Entries below FirstKeptId are no longer kept, and
+/// items were missed when FirstKeptId is greater than the last seen ID plus one. For an empty feed
+/// FirstKeptId is LatestId plus one. LatestId is the value to pass on the next poll.
+/// </summary>
+public sealed record RobloxBattleFeedPage(
+    IReadOnlyList<RobloxRaceFeedItem> Items,
+    long FirstKeptId,
+    long LatestId);
+
 /// <summary>A battle finalizer submission shown as a persistent podium.</summary>
 public sealed record RobloxBattleWinnersCard(
     int Battle,
